The tool panel forgets which tool was in use as soon as another one is picked. Someone who switches to the Eraser for a quick fix has to find and press their drawing tool again, and choosing a colour while erasing only tints the Eraser instead of going back to drawing. The panel should remember a short history of recently used tools. It should let the editor step back to the previous tool and toggle the Eraser on and off. Touching the palette while erasing should return to the tool used before the Eraser. Starting a new session should forget the old history.

Today the panel keeps exactly one piece of state about tools: `_currentTool`. SelectTool walks `_tools` and, for the entry whose type matches, raises OnChangeTool and calls DisableAllTools. It then overwrites `_currentTool`, enables the tool with the palette's current color, and either clears the palette markers (Eraser) or re-marks the current color. Once `_currentTool` is overwritten, nothing records which tool was current before. The only way back is an explicit activation of that tool's container.

The Eraser is where this hurts. It is a tool you normally use briefly and then leave. The palette handlers treat it like any other tool. PanelPaletteOnChangeColor calls `_currentTool.SetColor(color)` when the tool is enabled, so picking Blue while erasing just tweens the Eraser's marker to Blue. PanelPaletteOnDragColor re-raises OnChangeTool with Eraser and enables it again. A user who reaches for a color clearly wants to draw, but stays in the Eraser with a colored marker.

The fix needs a small memory of earlier tool types, plus a way to step back through it. I keep a `List<ToolType>` ordered oldest first, capped by a constant. When SelectTool is asked for a different tool that really exists, it pushes the type of the tool being left onto the end. Stepping back pops from the end. I store types rather than `PanelToolContainer` references. The rest of the panel already addresses tools by ToolType through SelectTool, and a type is the stable identity here. Storing types also lets me reuse SelectTool unchanged for the actual switch, so the ordering guarantees stay the same: OnChangeTool before disabling, mix condition disarmed, and the palette marker restored or cleared.

Recording has to be skipped in three cases. Before the first selection `_currentTool` is null, so there is nothing to remember. When the same type is selected again, pushing it would only create a step that goes nowhere. When the requested type has no container in `_tools`, SelectTool silently does nothing, and recording would put a phantom entry in the history. For that last case I need a lookup helper that returns the first container of a type, or null. It skips null entries, as DisableAllTools already does.

Stepping back must not record, or it would push the tool it is leaving and undo would bounce between the last two tools forever. So I split SelectTool into a one-argument form that remembers and a two-argument form with a `remember` flag. ActivatedEventHandler keeps calling the one-argument form and still goes through history. SelectPreviousTool and SetDefaultTool pass false. SelectPreviousTool pops entries until it finds one that differs from the current type and still has a container, selects it, and returns true. Otherwise it returns false once the history is empty. The equality check is defensive. I have not proved that the last entry can never equal the current type after a mix of steps back and fresh selections, and a popped duplicate would make a step back look like a no-op.

ToggleEraser is the public entry point a button or shortcut would use. If the Eraser is current, it steps back; if there is no history, it falls back to SetDefaultTool, so the toggle always leaves the Eraser. Otherwise it selects the Eraser through the remembering path, so the tool being left becomes the target of the next toggle.

For the palette I considered making color changes always re-select the previous tool, but only the Eraser needs this. In PanelPaletteOnChangeColor, when the current type is Eraser, I call SelectPreviousTool and then let the existing code run. After a successful step back, `_currentTool` is the drawing tool just enabled by SelectTool, so its State is probably true and SetColor(color) applies exactly the color the event carries. I do not rely on GetCurrentColor already returning the new color at that moment. If there is no history, the Eraser stays and behaves as today. SelectTool calls PanelPalette.SetCurrentColor, which by the existing comment does not raise OnChangeColor, so calling it from inside that handler does not re-enter.

In PanelPaletteOnDragColor the order matters. Today it raises OnChangeTool with the unchanged type and then enables the tool. If the Eraser is current and a step back succeeds, SelectTool has already raised OnChangeTool with the restored type and enabled it with the palette color. Raising again with the same type would only duplicate the notification, so I return early there. If the step back fails, the old path runs untouched.

SetDefaultTool is what TextureEditor calls to start editing, right after subscribing to OnChangeTool. It now clears the history and selects Pen without recording. Otherwise a second session would inherit entries from the first, and the first step back could jump to a tool picked in an earlier session. Selecting Pen without recording also means that resetting from, say, Brush does not leave Brush as a step-back target.

An example. After SetDefaultTool the history is empty and Pen is current. Activating Brush gives [Pen]. Activating Eraser gives [Pen, Brush]. Now the user picks Blue. Today the Eraser stays current and its marker tweens to Blue. With the new lines, SelectPreviousTool pops Brush, SelectTool raises OnChangeTool(Brush), disables all tools, enables Brush and re-marks Blue. Then SetColor(Blue) runs on Brush, and the history is [Pen]. A second example: from Pen with an empty history, ToggleEraser records Pen and selects Eraser. A second ToggleEraser pops Pen and returns to it, leaving the history empty. A third ToggleEraser records Pen again.

The cap bounds memory on long sessions. At eight entries, the ninth distinct switch drops the oldest entry via RemoveAt(0), which is trivially cheap for such a short list. The list is private, readonly and not marked SerializeField, so Unity's serialization of this Serializable SceneObject does not pick it up. The EditorScene setup that injects `_tools` by field name is unaffected. OnEnable and OnDisable stay as they are. Keeping the history across a disable and re-enable is intentional, because the panel may be hidden briefly during editing, and a real reset goes through SetDefaultTool.

Callers keep compiling. SelectTool stays private, and the one-argument overload keeps its signature. SetDefaultTool and the OnChangeTool event are unchanged in shape. The new behavior callers will notice is that OnChangeTool can now fire with the restored tool type in response to a palette change or swatch press while erasing. That is the point of the request. I also update the header comment so it describes the history and the Eraser's palette behavior instead of the old unconditional retint.

A test should pin down several things. Stepping back restores the tool that was current before the last switch and fires OnChangeTool exactly once with that type. Re-activating the current tool adds no history entry. ToggleEraser round-trips from any drawing tool, and from an empty history it lands on Pen. A color change while erasing ends with the previous tool enabled and colored with the event's color, and leaves the Eraser alone when there is no history. SetDefaultTool empties the history, so a following SelectPreviousTool returns false. The cap drops the oldest entry after more than eight switches.

@@ -2,9 +2,12 @@
  * Runs the tool panel so that one tool from _tools is current and only that tool is shown enabled.
  * SelectTool raises OnChangeTool, disables every tool (which also disarms bath mixing), then
  * enables the match with the palette's current color. It then re-marks the palette color, except
- * for Eraser, which clears all palette markers. Palette color changes retint or enable the current
- * tool, and swatch presses re-raise OnChangeTool. _currentTool must be set, for example by
- * SetDefaultTool, before palette events arrive.
+ * for Eraser, which clears all palette markers. Each switch to a different tool pushes the type of
+ * the tool being left onto a short history, so SelectPreviousTool and ToggleEraser can step back.
+ * While the Eraser is current, a palette color change or swatch press first returns to the previous
+ * tool; otherwise palette color changes retint or enable the current tool, and swatch presses
+ * re-raise OnChangeTool. _currentTool must be set, for example by SetDefaultTool, before palette
+ * events arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         /// </summary>
         private PanelToolContainer _currentTool;
 
+        /// <summary>
+        /// Upper bound on remembered tool types; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxToolHistory = 8;
+
+        /// <summary>
+        /// Types of previously current tools, oldest first. Cleared by SetDefaultTool.
+        /// </summary>
+        private readonly List<ToolType> _toolHistory = new List<ToolType>();
+
         public event Action<ToolType> OnChangeTool;
 
         [UnityEngine.SerializeField]
@@ -74,13 +87,74 @@
             PanelPalette.ChangeColorMixCondition(false);
         }
 
+        /// <summary>
+        /// Returns to the most recent earlier tool in the history, dropping entries that match the
+        /// current tool. Returns false when the history holds no other tool.
+        /// </summary>
+        public bool SelectPreviousTool()
+        {
+            while (_toolHistory.Count > 0)
+            {
+                int last = _toolHistory.Count - 1;
+                ToolType previous = _toolHistory[last];
+                _toolHistory.RemoveAt(last);
+                if (_currentTool != null && _currentTool.Type == previous)
+                    continue;
+                if (FindTool(previous) == null)
+                    continue;
+                SelectTool(previous, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the Eraser, or back from it to the previous tool (the default Pen when there is none).
+        /// </summary>
+        public void ToggleEraser()
+        {
+            if (_currentTool != null && _currentTool.Type == ToolType.Eraser)
+            {
+                if (!SelectPreviousTool())
+                    SetDefaultTool();
+                return;
+            }
+            SelectTool(ToolType.Eraser);
+        }
+
         private void ActivatedEventHandler(ToolType toolType)
         {
             SelectTool(toolType);
         }
 
+        private PanelToolContainer FindTool(ToolType type)
+        {
+            foreach (PanelToolContainer toolContainer in _tools)
+            {
+                if (toolContainer != null && toolContainer.Type == type)
+                    return toolContainer;
+            }
+            return null;
+        }
+
+        private void RememberCurrentTool(ToolType next)
+        {
+            // Nothing to remember before the first selection, on re-selecting the same tool, or
+            // when no tool of the requested type exists and SelectTool will change nothing.
+            if (_currentTool == null || _currentTool.Type == next || FindTool(next) == null)
+                return;
+            _toolHistory.Add(_currentTool.Type);
+            if (_toolHistory.Count > MaxToolHistory)
+                _toolHistory.RemoveAt(0);
+        }
+
         private void PanelPaletteOnChangeColor(UnityEngine.Color color)
         {
+            // While erasing, picking a color returns to the tool used before the Eraser. The restored
+            // tool is then enabled, so the branch below applies exactly the color of this event.
+            if (_currentTool.Type == ToolType.Eraser)
+                SelectPreviousTool();
+
             // An enabled tool only tweens its marker to the new color, while a disabled one is
             // enabled with it.
             if (_currentTool.State)
@@ -95,6 +169,11 @@
 
         private void PanelPaletteOnDragColor()
         {
+            // A swatch press while erasing returns to the previous tool; SelectTool has then already
+            // raised OnChangeTool and enabled that tool with the current palette color.
+            if (_currentTool.Type == ToolType.Eraser && SelectPreviousTool())
+                return;
+
             // Raised with the unchanged current type, so listeners also react to a swatch press.
             if (OnChangeTool != null)
                 OnChangeTool(_currentTool.Type);
@@ -103,6 +182,15 @@
 
         private void SelectTool(ToolType tool)
         {
+            SelectTool(tool, true);
+        }
+
+        /// <param name="remember">Whether the tool being left goes onto the history; stepping back passes false.</param>
+        private void SelectTool(ToolType tool, bool remember)
+        {
+            if (remember)
+                RememberCurrentTool(tool);
+
             foreach (PanelToolContainer toolContainer in _tools)
             {
                 if (toolContainer.Type != tool)
@@ -131,7 +219,9 @@
 
         public void SetDefaultTool()
         {
-            SelectTool(ToolType.Pen);
+            // Starts a fresh history, so stepping back never reaches tools of an earlier session.
+            _toolHistory.Clear();
+            SelectTool(ToolType.Pen, false);
         }
     }
 }
